The level builder is one long method, and which extras a level has (thief, taxman, car, competing merchants) is written as a chain of `levelid == n || levelid == 10` tests at its very end. To see or change what a level contains, you have to read the whole builder and keep ids and names in your head. Each level's extras should be stated in one place next to the level names. The builder should read as the parts of the scene. Every built scene must stay exactly as it is today: the same objects, names, tags, positions and order.

Today `level(int levelid)` does everything in one body of about a hundred lines. It builds the clock and results panel, the funds area with its MoneyHandler templates, the ObjectivesManager, the four sales panels, the moveTouch object, the hire slots and their cost text, the street's first salesperson and customers, and then the extras. Section comments mark the parts, but nothing stops a local from one part leaking into the next. The extras are decided by four independent conditions on `levelid`. A comment in the middle of them has to spell out which id gets what, because the conditions don't say it in words. Adding an eleventh level, or giving one level the car, means changing those conditions. The level names sit far above in `levels` and have no link to them.

I want two things. First, a table beside `levels`, entry i for `levels[i]`, that says what walks the street in that level. Second, a `level` body that reads as a short list of the scene's parts. A `[System.Flags]` enum fits the table well: Thief, Taxman, Car and Merchants, with BigLeagues as all four OR-ed together. A private `extras` array then lists them in level order: four None, then Thief, Taxman, Car, Merchants, None and all four. Each condition in the old code maps to exactly one flag, and `levelid == 10` maps to the combined value, so nothing is lost.

I also looked at making `levels` an array of small records holding the name and the extras. That would be tidier, but `levels` is public, and the play tests index it as a string array (`Scenes.levels[levelid - 1]` compared with `Application.loadedLevelName`). I keep it as it stands. The cost is a parallel array, and two parallel arrays can drift apart. A level whose entry is missing would only fail when that scene is built, with an index error deep in a builder. So `Register` checks that the two lengths match and throws an `InvalidOperationException` before any level scene is added. With today's ten and ten it passes, so `Scenes.Register()` still behaves the same for its callers.

For the body I split `level` into `clock()`, `bank()`, `panels()`, `hiring()` and `street()`. After those come the four extras builders `thief()`, `taxman()`, `car(Transform)` and `merchants()`. The order of the calls in `level` is exactly the old order of the sections: camera, clock, funds area, ObjectivesManager, panels with moveTouch, hiring, street, then thief, taxman, car, merchants. This matters more than it looks. Several scripts look objects up by name at Start (playPause, fundsArea, nextButton). Unity's name lookup probably returns whichever match it meets first. A level also has more than one object named "customer" and "salesperson" (the templates and the street ones), so I don't want the order of creation to move at all.

Only a few values cross from one part to another, and that keeps the split honest. The car needs the compensation dollar template, which used to be read from `mh.compensationDollar` inside the same method. So `bank()` returns its MoneyHandler, and `level` passes `mh.compensationDollar` to `car`. The ObjectivesManager line needs `levelid`, so it stays in `level` itself, between `bank()` and `panels()`, where it was before. `clock()` needs nothing from outside and returns nothing. The TimerScript wiring to the reset, menu and results objects stays inside it.

Inside `car` I don't reuse the old local name `car`. A local named like its enclosing method is legal but confusing, so the local becomes `g`, as in the other helpers. I name the funds builder `bank` and not `funds` or `fundsArea`. `research()` already has a local called `funds`, and the funds builder's own local is `fundsArea`. A method of either name would read badly beside them.

The row arithmetic `3.5f - 2.1303604f * i` appears three times: for the panels, for the hire slots, and as `3.5f - 2.1303604f` for the hire cost text. The explanation of the step sat in a comment inside the panel loop. With the panels and slots now in different methods, that comment would explain a number in one place that also appears in another. I move the arithmetic into `row(int i)` next to the other small helpers and put the comment on it. The expression is the same, so the floats are the same. `row(1)` is exactly the old `3.5f - 2.1303604f`, which keeps the hire cost comment ("y about 1.37") true.

Several comments need mending as the code moves. The doc on `level` said levels differ "in the extras at the end"; now they differ in their entry in `extras`, and the doc says so. The old note listing which id gets which extra moves to the doc of the `extras` table, where it now describes the data beside it. The section comments become summaries on the new methods: "clock and pause button", "the funds area banks the dollars", "the street". The remark "a panel for each salesperson, a hiring slot for each one after the first" is split between `panels()` and `hiring()`. Comments that describe single lines stay where those lines are, such as DollarScript's radius note, the 0.1 scale and the slot offset.

Take BigLeagues, levelid 10, as a first example. Today all four conditions are true, so the thief at (0, 9), the taxman at (-0.3, 8), the car at (-2.6, -6.55) and the two merchants at (-1, 2) and (0.5, -2) are built, in that order. With the new lines `extras[9]` has all four flags, and the four `if` tests in `level` run in the same order, so the same five objects appear in the same order. ShopTilYouDrop, levelid 9, matches none of 5, 6, 7, 8 or 10 today and gets no extras. `extras[8]` is None, so again none are built.

RoadTrafficAccident, levelid 7, is the one case where a value crosses a boundary. Today the car's VehicleBehaviourScript gets `mh.compensationDollar`, the transform of the "compensationDollar" prefab tagged cDollar. With the new lines `bank()` still builds that template and returns the same `mh`, and `car(mh.compensationDollar)` assigns the same transform. The first hire slot in any level is still placed at (3.6, `row(1)`), which is the old (3.6, 3.5 − 2.1303604).

On edge cases: `levelid` comes only from `Register`'s loop as `i + 1`, for i below `levels.Length`. With the length check in place, `extras[levelid - 1]` is always in range. Someone adding a level name without an extras entry now gets the exception at registration, not a failure partway through building a level. A level with several flags simply gets several extras, as BigLeagues does, and the flag tests don't depend on each other.

Nothing callers see changes: `levels`, `levelTimeLength` and `Register` keep their names and values. Everything new is private, since the nested enum, the table and the builders are only used inside the class. No object gets a different name, tag, component, position or order, so the scenes Program and the tests load are the same as before.

A test should pin the table to the behaviour it replaces. For each level id from 1 to 10 it should check which of the tags thief, taxman, car and otherSales exist after loading. The expected result is the thief only in 5 and 10, the taxman only in 6 and 10, the car only in 7 and 10, and two otherSales objects only in 8 and 10. It is also worth checking that the hire slots stay at y values `row(1)` to `row(3)` and that the car's compensation dollar is the funds area's template. The length check could be covered by a test that calls `Register` and expects no exception. The failing case can't be reached from outside while the table is private and correct.

@@ -14,6 +14,18 @@
 	/// Entry i is registered as level id i + 1: StartingOut is 1, Mugger 5, BigLeagues 10.
 	/// </summary>
 	public static readonly string[] levels = { "StartingOut", "GettingStarted", "AllAboutSales", "Profitable", "Mugger", "Taxman", "RoadTrafficAccident", "ChristmasCompetition", "ShopTilYouDrop", "BigLeagues" };
+
+	/// <summary>
+	/// What walks the street besides the salespeople and customers; a level may have several.
+	/// </summary>
+	[System.Flags]
+	enum Extra { None = 0, Thief = 1, Taxman = 2, Car = 4, Merchants = 8 }
+
+	/// <summary>
+	/// Entry i holds the extras of levels[i]: Mugger has the thief, Taxman the taxman,
+	/// RoadTrafficAccident the car, ChristmasCompetition two merchants and BigLeagues all of them.
+	/// </summary>
+	static readonly Extra[] extras = { Extra.None, Extra.None, Extra.None, Extra.None, Extra.Thief, Extra.Taxman, Extra.Car, Extra.Merchants, Extra.None, Extra.Thief | Extra.Taxman | Extra.Car | Extra.Merchants };
 	public const float levelTimeLength = 60f;
 
 	public static void Register() {
@@ -22,6 +34,8 @@
 		Host.AddScene("levelLoadScene", levelLoad);
 		Host.AddScene("researchScene", research);
 		Host.AddScene("creditsScene", credits);
+		// A level without its entry in extras would fail only when it is built; stop here instead.
+		if (extras.Length != levels.Length) throw new System.InvalidOperationException("Scenes.extras needs one entry for each of Scenes.levels");
 		for (int i = 0; i < levels.Length; i++) {
 			// A fresh copy on each pass gives each lambda its own id; capturing i would read 10
 			// after the loop and build level 11.
@@ -96,13 +110,30 @@
 	}
 
 	/// <summary>
-	/// levelid is 1 to 10; levels differ only in the extras at the end and in
-	/// ObjectivesManagerScript.levelid.
+	/// levelid is 1 to 10; levels differ only in their entry in extras and in
+	/// ObjectivesManagerScript.levelid. The parts are made in the order of these calls.
 	/// </summary>
 	static void level(int levelid) {
 		mainCamera();
-
-		// clock and pause button, with the level's music
+		clock();
+		MoneyHandler mh = bank();
+		obj("ObjectivesManager", 0, 0).AddComponent<ObjectivesManagerScript>().levelid = levelid;
+		panels();
+		hiring();
+		street();
+
+		// each level's own, always in this order
+		Extra extra = extras[levelid - 1];
+		if ((extra & Extra.Thief) != 0) thief();
+		if ((extra & Extra.Taxman) != 0) taxman();
+		if ((extra & Extra.Car) != 0) car(mh.compensationDollar);
+		if ((extra & Extra.Merchants) != 0) merchants();
+	}
+
+	/// <summary>
+	/// The clock and pause button, with the level's music, and the results panel it opens.
+	/// </summary>
+	static void clock() {
 		TimerScript timer = sprite(obj("playPause", -3.3f, 6)).AddComponent<TimerScript>();
 		// CustomerBehaviour and DollarScript find this object by the name playPause and move only
 		// while its TimerScript.getPauseState() is true.
@@ -125,8 +156,13 @@
 		rs.crossBox = sprite(Host.Prefab("cross")).transform;
 		rs.OutcomeLine = label(Host.Prefab("OutcomeLine"), "");
 		timer.results = results.transform;
-
-		// the funds area banks the dollars that reach it
+	}
+
+	/// <summary>
+	/// The funds area banks the dollars that reach it; its MoneyHandler holds the templates for
+	/// dollars, customers and shops.
+	/// </summary>
+	static MoneyHandler bank() {
 		GameObject fundsArea = obj("fundsArea", 2.6f, 5.6f, "fundsArea");
 		// DollarScript moves collected or autocollect dollars straight to this object's position,
 		// so they always end inside this radius-0.6 trigger.
@@ -148,58 +184,79 @@
 		circle(shop, 0.8f, true);
 		mh.shop = shop.AddComponent<ShopScript>().transform;
 		mh.pm = playManager();
-
-		obj("ObjectivesManager", 0, 0).AddComponent<ObjectivesManagerScript>().levelid = levelid;
-
-		// a panel for each salesperson, a hiring slot for each one after the first
+		return mh;
+	}
+
+	/// <summary>
+	/// A panel for each salesperson, one on each row, and the moveTouch object.
+	/// </summary>
+	static void panels() {
 		for (int i = 0; i < 4; i++) {
-			// Rows step down 2.1303604 from y 3.5: i = 0 to 3 gives 3.5, about 1.37, -0.76 and
-			// -2.89.
-			GameObject panel = sprite(obj("salesPanel" + (i + 1), 2.6f, 3.5f - 2.1303604f * i, "select"));
+			GameObject panel = sprite(obj("salesPanel" + (i + 1), 2.6f, row(i), "select"));
 			panel.AddComponent<MoveSelectScript>().id = i;
 			GameObject data = child(panel, "salesData");
 			data.tag = "salesData";
 			data.AddComponent<salesDataScript>().t = data.AddComponent<TextMesh>();
 		}
 		obj("moveTouch", 0, 0).AddComponent<MoveTouchScript>();
+	}
+
+	/// <summary>
+	/// A hiring slot for each salesperson after the first, and the hireCostText label.
+	/// </summary>
+	static void hiring() {
 		// Built like the first salesperson on the street; every hire slot gets it as its template.
 		GameObject salesPerson = salesperson(Host.Prefab("salesperson"));
 		for (int i = 1; i < 4; i++) {
 			// Slots start at i = 1, on the rows of panels 2 to 4, one unit right of them; the
 			// first salesperson is on the street already.
-			hireScript slot = sprite(obj("hireSlot" + (i + 1), 3.6f, 3.5f - 2.1303604f * i, "hiring")).AddComponent<hireScript>();
+			hireScript slot = sprite(obj("hireSlot" + (i + 1), 3.6f, row(i), "hiring")).AddComponent<hireScript>();
 			slot.id = i;
 			slot.salesPerson = salesPerson.transform;
 			slot.closed = new Sprite { name = "closed" };
 		}
 		// At x 3.25 on the first hire slot's row, y about 1.37.
-		TextMesh hireCost = label("hireCostText", "", 3.25f, 3.5f - 2.1303604f);
+		TextMesh hireCost = label("hireCostText", "", 3.25f, row(1));
 		hireCost.gameObject.tag = "hireCostText";
 		hireCost.gameObject.AddComponent<hireCostTextScript>().hireCostText = hireCost;
-
-		// the street: the first salesperson and the passing customers
+	}
+
+	/// <summary>
+	/// The street: the first salesperson and the passing customers.
+	/// </summary>
+	static void street() {
 		salesperson(obj("salesperson", -0.5f, 0));
 		for (int i = 0; i < 4; i++) {
 			// They start on a diagonal, y 6.8 down to 2.3; below y -5.1 CustomerBehaviour puts
 			// each back at y 6.8 to 15.8, x -1.7 to 1.0, with its wealth reset.
 			walker(obj("customer", -1.2f + 0.6f * i, 6.8f - 1.5f * i), "customer", 0.4f).AddComponent<CustomerBehaviour>();
 		}
-
-		// each level's own
-		if (levelid == 5 || levelid == 10) walker(obj("thief", 0, 9), "thief", 0.4f).AddComponent<ThiefBehaviour>();
-		// With the line above: 5 (Mugger) gets the thief, 6 (Taxman) the taxman, 7 the car, 8 two
-		// merchants, and 10 (BigLeagues) all of them.
-		if (levelid == 6 || levelid == 10) walker(obj("taxman", -0.3f, 8), "taxman", 0.4f).AddComponent<TaxmanScript>();
-		if (levelid == 7 || levelid == 10) {
-			GameObject car = walker(obj("car", -2.6f, -6.55f), "car", 0.7f);
-			car.AddComponent<VehicleBehaviourScript>().compensationDollar = mh.compensationDollar;
-		}
-		if (levelid == 8 || levelid == 10) {
-			for (int i = 0; i < 2; i++) {
-				GameObject merchant = walker(obj("merchant", -1 + 1.5f * i, 2 - 4 * i), "otherSales", 5);
-				merchant.transform.localScale = new Vector3(0.1f, 0.1f, 1);
-				merchant.AddComponent<competitionScript>();
-			}
+	}
+
+	static void thief() {
+		walker(obj("thief", 0, 9), "thief", 0.4f).AddComponent<ThiefBehaviour>();
+	}
+
+	static void taxman() {
+		walker(obj("taxman", -0.3f, 8), "taxman", 0.4f).AddComponent<TaxmanScript>();
+	}
+
+	/// <summary>
+	/// The car gets the compensation dollar template of the level's MoneyHandler.
+	/// </summary>
+	static void car(Transform compensationDollar) {
+		GameObject g = walker(obj("car", -2.6f, -6.55f), "car", 0.7f);
+		g.AddComponent<VehicleBehaviourScript>().compensationDollar = compensationDollar;
+	}
+
+	/// <summary>
+	/// Two competing merchants, scaled like salespeople.
+	/// </summary>
+	static void merchants() {
+		for (int i = 0; i < 2; i++) {
+			GameObject merchant = walker(obj("merchant", -1 + 1.5f * i, 2 - 4 * i), "otherSales", 5);
+			merchant.transform.localScale = new Vector3(0.1f, 0.1f, 1);
+			merchant.AddComponent<competitionScript>();
 		}
 	}
 
@@ -262,6 +319,14 @@
 		label("backButton", "Back", 0, -5).gameObject.AddComponent<backToMenuScript>().level = "menuScene";
 	}
 
+	/// <summary>
+	/// The y of row i of the sales panels and hire slots: rows step down 2.1303604 from y 3.5,
+	/// so i = 0 to 3 gives 3.5, about 1.37, -0.76 and -2.89.
+	/// </summary>
+	static float row(int i) {
+		return 3.5f - 2.1303604f * i;
+	}
+
 	static GameObject obj(string name, float x, float y, string tag = "Untagged") {
 		GameObject g = new GameObject(name);
 		g.tag = tag;
